Callers of UpdateDaemon get no word on how the update turns out. The method returns before the download finishes. A failed download, or a downloaded certificate that cannot be loaded, is only written to the log. A call that is skipped because the stored version is already as new is silent too. Whoever starts the update (a UI or a scheduler) cannot show the result or retry.

The client should publish one result notification per update attempt. It should say whether the new daemon was installed and, if not, give a short reason. Existing callers must keep working unchanged.

UpdateDaemon first compares the integer value of v_code with the stored VersionCode and returns at once when the new code is not greater. Otherwise it creates a DownloadFilesManager, starts it, and wires two handlers: an inline DownloadSucceeded lambda and the private InstallManagerOnDownloadFailed method. Then it queues a single download and returns. The success lambda saves the new XML and then tries to load the downloaded pem. If that returns null, it logs the error and deletes both files. The failure handler only logs "守护进程下载失败". None of these outcomes leaves the class, so the caller cannot tell whether anything happened.

A callback parameter on UpdateDaemon is the obvious way to report this. The class already uses System.Action<bool, object> onDone parameters elsewhere. The trouble is that the rest of the program reaches this client partly through a dispatcher that invokes members by name, such as DoWhoseApply("VelrinixClient", function, args). Changing the parameter list, or adding an overload next to it, would probably break a reflective lookup or an argument count. So I am leaving the signature alone and adding a public event, DaemonUpdateCompleted, typed System.Action<bool, string>. Its first argument says whether the update succeeded and its second gives the reason when it did not. This is purely additive, and the class already exposes events such as TcpTunnelSuccessed and OnFullPhoneDesGot.

The event needs a small raiser, OnDaemonUpdateCompleted. Like OnTcpTunnelSuccessedChanged, it copies the delegate to a local before the null check, so an unsubscribe in between cannot cause a null invocation. With no subscribers, every path behaves exactly as it does now.

There are four outcomes, and each gets exactly one report. When the version check fails, the method raises (false, "守护进程已是最新版本，无需更新") and then returns. When the download fails, InstallManagerOnDownloadFailed raises (false, "守护进程下载失败") after its existing log line. When the download succeeds but the pem cannot be loaded, the lambda raises (false, "下载的新的守护文件证书校验失败") after the delete attempt. That happens even when the delete itself threw and was caught, because the update has failed either way. When the pem loads, the lambda raises (true, null). The logging, the file deletion and the saved XML stay exactly as they are. Two comments that describe the old behaviour have to change to say that the result is now reported: the one above the version check, which says "11" "returns at once", and the one above the DownloadFailed subscription, which says failures are only logged.

Here are two examples with a stored VersionCode of "11". With v_code "12", the method today starts a download and the caller learns nothing more. Afterwards, once the download and the pem load succeed, subscribers receive (true, null). With v_code "11", the method today returns silently. Afterwards it raises (false, "守护进程已是最新版本，无需更新") synchronously and then returns. A non-numeric v_code such as "abc" still makes int.Parse throw before any event, so that case still surfaces as an exception rather than a notification.

Threading is an edge case worth noting. The skip notification fires on the caller's thread, inside the call. The download results probably fire on whatever thread DownloadFilesManager uses to raise its events, so a WinForms subscriber has to marshal to the UI thread itself. An exception thrown by a subscriber would also propagate into the download manager's event dispatch, probably just as an exception from the existing handlers would. I am not guarding against that, which keeps the raiser consistent with OnTcpTunnelSuccessedChanged.

InstallManagerOnDownloadFailed is only subscribed inside UpdateDaemon, so raising the daemon event from it does not affect any other download. Each call makes its own DownloadFilesManager with its own handlers, so overlapping calls each report once for their own task. Subscribers cannot tell the reports apart, but callers today start at most one such update at a time.

A test should check four things. A v_code not greater than the stored one raises exactly one (false, …) event before UpdateDaemon returns. A simulated download failure raises (false, "守护进程下载失败"). A pem that cannot be loaded raises (false, "下载的新的守护文件证书校验失败"). A good download raises (true, null). Calling UpdateDaemon with no subscribers must still behave as before.

@@ -986,15 +986,32 @@
         }
 
         /// <summary>
+        /// 守护进程更新结束的事件，第一个参数表示是否更新成功，第二个参数为失败原因（成功时为null）
+        /// </summary>
+        public event System.Action<bool, string> DaemonUpdateCompleted;
+
+        private void OnDaemonUpdateCompleted(bool isSuccessful, string errMsg)
+        {
+            // Copied first for the same reason as in OnTcpTunnelSuccessedChanged.
+            System.Action<bool, string> tmpCompleted = DaemonUpdateCompleted;
+            if (tmpCompleted != null)
+            {
+                tmpCompleted(isSuccessful, errMsg);
+            }
+        }
+
+        /// <summary>
         /// 更新守护进程
         /// </summary>
         public void UpdateDaemon(string package, string activity, string activity2, string server, string md5, string url, string v_code)
         {
             // Version codes are compared as integers. For example, v_code "12" against a stored
-            // "11" proceeds, while "11" returns at once. Non-numeric values make int.Parse throw.
+            // "11" proceeds, while "11" reports a failed update through DaemonUpdateCompleted and
+            // returns at once. Non-numeric values make int.Parse throw before any report.
             AndroidDaemonConfig2 oldConfig = AndroidDaemonConfig2.Create(@"AndroidDaemon.xml");
             if (int.Parse(v_code) <= int.Parse(oldConfig.VersionCode))
             {
+                OnDaemonUpdateCompleted(false, "守护进程已是最新版本，无需更新");
                 return;
             }
 
@@ -1038,10 +1055,18 @@
                     {
                         Logger.Logger.GetLogger(this).Error("删除下载的新的守护文件证书失败!", ex);
                     }
+
+                    // Reported as a failure even if deleting the files above failed.
+                    OnDaemonUpdateCompleted(false, "下载的新的守护文件证书校验失败");
+                }
+                else
+                {
+                    OnDaemonUpdateCompleted(true, null);
                 }
             };
 
-            // Download failures are only logged; the existing XML is left untouched.
+            // Download failures are logged and reported through DaemonUpdateCompleted; the
+            // existing XML is left untouched.
             task.DownloadFailed += new EventHandler<TaskArgs>(InstallManagerOnDownloadFailed);
 
             // A fresh random id is generated for each daemon download task.
@@ -1101,8 +1126,10 @@
 
         private void InstallManagerOnDownloadFailed(object sender, TaskArgs e)
         {
-            // Only logs; UpdateDaemon reports nothing further to its caller on failure.
+            // Logs the failure and reports it to UpdateDaemon's caller through
+            // DaemonUpdateCompleted.
             Logger.Logger.GetLogger(this).Error("守护进程下载失败");
+            OnDaemonUpdateCompleted(false, "守护进程下载失败");
         }
     }
 	}
